The screen control tracks its choice as three separate bool properties, and code that drives it has no single way to read or set the selection. Callers have to query all three flags to learn which layout is active. Because each setter writes only its own flag and button, a caller who switches layouts must remember to turn the other two off by hand, or two buttons end up lit. We want one value that reports the current layout (or none) and, when assigned, selects exactly that layout or clears the selection. The existing properties and messages should behave as they do now.

Today the control keeps its state in three bool fields, screenFull, screenLeft and screenRight. Two separate paths write them. The toggle-echo handlers switch the other two buttons off, set all three fields so only one is true, and raise BlewUp with the control's Name plus ":ScreenFull", ":ScreenLeft" or ":ScreenRight". The three public properties are the other route, and each one writes only its own field and its own button's Active state. The class comment says so openly: the handlers leave at most one flag true, while a setter touches only its own.

That split leaves program code without a clean way to pick a layout. To move from full to left, a caller has to write ScreenFullSelected = false and then ScreenLeftSelected = true. If it forgets the first assignment, both buttons are active and both flags read true. Reading is just as clumsy: three getters have to be checked in some agreed order. The existing tests rely on being able to set the flags independently, for example asserting that left and right are both true. So I cannot make the individual setters exclusive without changing behaviour that callers depend on today.

The plan is to add, next to the three flags, one property typed by a small enum with None, Full, Left and Right. Its getter turns the flags into a single answer. Its setter selects exactly one layout: the chosen button goes on, the other two go off, and all three fields follow, so None clears everything. The three bool properties keep their present semantics untouched.

I put the enum at namespace level, named ScreenLayout. The member names Full, Left and Right are exactly what follows "Screen" in the BlewUp suffixes. That lets the handlers build their message from the enum instead of repeating three string literals. I move the field assignments and the event raise out of the three handlers into one private helper that takes the layout. It sets screenFull, screenLeft and screenRight by comparing against the layout, then raises BlewUp with this.Name + ":Screen" + layout.

String concatenation with an enum calls ToString, so Full yields "ScreenFull", and the messages come out character for character as before. The comment explaining that the message uses Name rather than ScreenName moves with the raise. The handlers keep their own job of switching the other two buttons off and still do nothing when their button is switched off.

The getter has to cope with states the old setters can produce, such as two flags true at once. I give it a fixed precedence of Full, then Left, then Right, then None, and document that in the summary. After ScreenFullSelected = true and ScreenLeftSelected = true, both flags are true and the new property reads Full. Assigning Left to it then leaves screenFull false, screenLeft true and screenRight false, with only the left button active. That mirrors what a user click on the left button produces.

For the setter's button handling, the code switches all three buttons off first and then turns the chosen one on through a switch. There is never a moment with two buttons active, and None simply stops after the first step. The fields are written before the buttons. If assigning Active raises the toggle echo synchronously, and it probably does since the handlers are wired to it, the handler for the newly active button writes the same field values again and raises BlewUp. The state ends up consistent either way.

Whether a programmatic selection announces itself through BlewUp therefore depends on that button behaviour, which still has to be checked. The new property does not raise the event itself, the same as the existing setters, which never call BlewUp directly. I don't want a second, explicit raise, because that could double the message when the echo also fires.

Designer serialization needs care. If the new property were serialized alongside the three bool properties, its value would be derived from their precedence. Assigning it back in InitializeComponent could then clear a flag the designer had just restored, for example left and right both set in the designer. So the property is marked Browsable(false) and DesignerSerializationVisibility.Hidden. Designer-generated code keeps using only the existing properties, and the new one stays a runtime API. Both attributes come from System.ComponentModel, which the file already imports.

An out-of-range cast such as (ScreenLayout)7 would otherwise fall through the switch and silently clear the selection. I check Enum.IsDefined and throw InvalidEnumArgumentException, which is the usual WinForms response to a bad enum argument. It also lives in System.ComponentModel.

Some behaviour deliberately stays as it is. When the user switches a button off, the handler does nothing, so the fields, and with them the new getter, still report the last selection even though no button is lit. The individual setters still write only their own flag. ScreenName, the default event and the "Car Configuration" event attributes are untouched. The comment on the three fields gets one more sentence saying the new property always leaves exactly its chosen flag true, or none.

Here is an example with the control named "screen1". A click on the right half button sets the fields to false, false, true and sends "screen1:ScreenRight" both before and after the change, and the new property then reads Right. Assigning None afterwards sets all three buttons and fields false and reads back None. Tests should cover several things. Each enum value round-trips through the property. The precedence applies when the old setters leave two flags true, and None clears the state. Handler messages stay "screen1:ScreenFull", "screen1:ScreenLeft" and "screen1:ScreenRight". An undefined enum value throws.

@@ -15,6 +15,18 @@
     using System.Windows.Forms.Design;
     using global::ScreenControl.Properties;
 
+    /// <summary>
+    /// The screen selections a ScreenControl offers. The names after "Screen" match the suffixes
+    /// sent with BlewUp.
+    /// </summary>
+    public enum ScreenLayout
+    {
+        None,
+        Full,
+        Left,
+        Right
+    }
+
     [DefaultEvent("BlewUp")]
     public partial class ScreenControl : UserControl
     {
@@ -32,7 +44,7 @@
 
         /// <summary>
         /// The handlers leave at most one of these flags true, while each property setter writes
-        /// only its own flag.
+        /// only its own flag. SelectedLayout always leaves exactly its chosen flag true, or none.
         /// </summary>
         bool screenFull = false;
         bool screenRight = false;
@@ -122,6 +134,82 @@
             this.rbS1RightHalfButton.Active = selected;
         }
 
+        /// <summary>
+        /// The current selection as one value. Reading reports Full, then Left, then Right, for the
+        /// first flag that is true, or None. Writing selects exactly that layout: its button is
+        /// switched on and the other two off, and all three flags follow, so None clears the
+        /// selection.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ScreenLayout SelectedLayout
+        {
+            get
+            {
+                if (screenFull)
+                {
+                    return ScreenLayout.Full;
+                }
+                if (screenLeft)
+                {
+                    return ScreenLayout.Left;
+                }
+                if (screenRight)
+                {
+                    return ScreenLayout.Right;
+                }
+                return ScreenLayout.None;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ScreenLayout), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ScreenLayout));
+                }
+                ApplyLayout(value);
+            }
+        }
+
+        private void ApplyLayout(ScreenLayout layout)
+        {
+            screenFull = layout == ScreenLayout.Full;
+            screenLeft = layout == ScreenLayout.Left;
+            screenRight = layout == ScreenLayout.Right;
+
+            // Everything goes off first so no two buttons are ever active together.
+            this.rbS1FullScreenButton.Active = false;
+            this.rbS1LeftHalfButton.Active = false;
+            this.rbS1RightHalfButton.Active = false;
+
+            switch (layout)
+            {
+                case ScreenLayout.Full:
+                    this.rbS1FullScreenButton.Active = true;
+                    break;
+                case ScreenLayout.Left:
+                    this.rbS1LeftHalfButton.Active = true;
+                    break;
+                case ScreenLayout.Right:
+                    this.rbS1RightHalfButton.Active = true;
+                    break;
+            }
+        }
+
+        private void RecordSelection(ScreenLayout layout)
+        {
+            screenFull = layout == ScreenLayout.Full;
+            screenLeft = layout == ScreenLayout.Left;
+            screenRight = layout == ScreenLayout.Right;
+
+            // Raised only when there are subscribers; the message uses the control's Name, not
+            // ScreenName, so Name "screen1" gives "screen1:ScreenFull".
+            if (BlewUp != null)
+            {
+                // Invokes the delegates. 
+                BlewUp(this.Name + ":Screen" + layout);
+            }
+        }
+
         #region Page Setup Elements Event Handlers
 
         private void rbS1FullScreenButton_GraphicButtonToggleEcho(object sender, EventArgs e)
@@ -133,17 +221,7 @@
                 this.rbS1LeftHalfButton.Active = false;
                 this.rbS1RightHalfButton.Active = false;
 
-                screenFull = true;
-                screenLeft = false;
-                screenRight = false;
-
-                // Raised only when there are subscribers; the message uses the control's Name, not
-                // ScreenName, so Name "screen1" gives "screen1:ScreenFull".
-                if (BlewUp != null)
-                {
-                    // Invokes the delegates. 
-                    BlewUp(this.Name + ":ScreenFull");
-                }
+                RecordSelection(ScreenLayout.Full);
             }
         }
 
@@ -155,15 +233,7 @@
                 this.rbS1FullScreenButton.Active = false;
                 this.rbS1RightHalfButton.Active = false;
 
-                screenFull = false;
-                screenLeft = true;
-                screenRight = false;
-
-                if (BlewUp != null)
-                {
-                    // Invokes the delegates. 
-                    BlewUp(this.Name + ":ScreenLeft");
-                }
+                RecordSelection(ScreenLayout.Left);
             }
         }
 
@@ -174,15 +244,7 @@
                 this.rbS1LeftHalfButton.Active = false;
                 this.rbS1FullScreenButton.Active = false;
 
-                screenFull = false;
-                screenLeft = false;
-                screenRight = true;
-
-                if (BlewUp != null)
-                {
-                    // Invokes the delegates. 
-                    BlewUp(this.Name + ":ScreenRight");
-                }
+                RecordSelection(ScreenLayout.Right);
             }
         }
 
